Views that show the chosen catalog currently have to bind series name, series number and year name separately, or write a converter, just to put one line of text on screen. The selection model should offer one ready-made display text that combines these three values. It should leave out blank parts so nobody sees stray brackets or double spaces, and it should refresh on its own whenever any of the three values changes. Nothing that is bound or serialized today should behave differently.

ChoiceCatalogModel is a small NotificationObject with a plain auto-property GroupId and three string properties, Series_Number, YearName and Series_Name. Each string property stores its value in a backing field and then raises PropertyChanged with its own name. That is all the model offers a view. A view that wants one line such as a series name followed by a year has to bind the three strings on their own, use a multi-binding, or keep its own converter. Every screen that shows the current selection repeats that work. If it forgets a value or formats it differently, the same selection looks different in different places.

I want the model to own this text, and I will call the property Caption. It is read-only and computed from the three backing fields on each get, with no field of its own. There are two reasons to compute it rather than store it. A stored caption could drift from the parts it was built from. And the class is marked Serializable, so a new field would change what a binary-serialized ChoiceCatalogModel contains. A getter-only property adds no field, so nothing persisted is touched. If the class ever goes through XmlSerializer, a get-only property is skipped there as well.

The format is the series name, then the series number in round brackets, then the year name, joined by single spaces. Any part that is null, empty or whitespace is left out, and the parts that remain are trimmed. If there is no series name, the number is shown without brackets. Otherwise it would open the line with a lone bracketed code, which reads oddly. When all three values are blank the result is an empty string, never null, so a TextBlock bound to it simply shows nothing.

Two examples. Take Series_Name "Alpha", Series_Number "A1" and YearName "2015". Today there is no Caption member, so a binding to it fails quietly and the view shows nothing. With the new getter, Caption is "Alpha (A1) 2015". Now take the same selection with Series_Name null. Caption becomes "A1 2015" instead of "(A1) 2015". If only YearName is "2015", Caption is just "2015".

Change notification is what makes the property useful for binding. A computed property has no setter of its own, so WPF only re-reads it when someone raises PropertyChanged for "Caption". Each of the three setters that feeds it therefore raises "Caption" right after its own notification. The existing notification stays first and keeps its name, so bindings on Series_Number, YearName and Series_Name see exactly what they see today. They only also get a second event. Because the setters still raise unconditionally, setting the same value again raises Caption again too. That is harmless and matches how the class behaves now.

GroupId stays as it is. The class comment already says GroupId is a plain auto-property and does not refresh the view. Caption does not depend on it, so there is no reason to change it here. The comment does need one addition so it stays accurate: the string properties now refresh Caption as well as themselves. The file header describes ChoiceCatalogModel as a bindable series and year selection. I will add that it offers a combined caption, and leave its description of DefaultPartRoot and DefaultPartModel as it is.

To build the text I collect the non-blank parts in a List<string> and join them with a single space. This avoids hand-written separator logic that could leave a leading or trailing space when the first or last part is missing. The list needs a System.Collections.Generic using, which the file does not have yet. I pass parts.ToArray() to string.Join so the call works on the string-array overload whatever framework version the project targets. string.IsNullOrWhiteSpace is part of the base library that Prism's NotificationObject already requires.

I thought about other approaches. A ToString override would give a default display text, but an override is not a bindable property and does not raise change notification, so it does not solve the refresh problem. A value converter in the view layer would keep the model untouched, but the model is where the three values live and change. Keeping the formatting next to the setters also keeps it in one place for every screen. A format-string option that callers set would need a stored field, and that runs into the serialization concern, so I am leaving it out.

Edge cases come from the values themselves. A series number that is only spaces is treated as blank, so it does not produce "Alpha ( ) 2015". Values padded with spaces are trimmed inside the caption but not in the stored fields, so the existing properties still return exactly what was assigned. A year name on its own gives just the year, and a series name on its own gives just the name.

DefaultPartRoot and DefaultPartModel are not touched. They are shaped for XmlSerializer, and any change to them would risk the saved XML that is read back later. The caption belongs to the catalog choice, not to the default part groups.

A test should pin down the three examples above: full input giving "Alpha (A1) 2015", missing name giving "A1 2015", and all blank giving an empty string. It should also cover a whitespace-only number being dropped. A second test should subscribe to PropertyChanged and set each of the three string properties once. It should assert that each set raises its own name followed by "Caption", and that setting GroupId raises nothing, as it does today.

The three setters continue to store and return exactly what they are given, and their existing event names and order stay first. Binding code written against the current model keeps working unchanged and can opt into the caption when it needs one.

@@ -1,9 +1,11 @@
 /*
  * Catalog choice and default part-group data. ChoiceCatalogModel is a bindable series and year
- * selection. DefaultPartRoot and its DefaultPartModel entries are shaped for XmlSerializer, with
+ * selection that also offers a combined Caption for display. DefaultPartRoot and its
+ * DefaultPartModel entries are shaped for XmlSerializer, with
  * each entry's members written as child elements.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Microsoft.Practices.Prism.ViewModel;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// GroupId is a plain auto-property, so changing it after binding does not refresh the
-        /// view; the string properties here all raise change notification.
+        /// view; the string properties here all raise change notification, and each of them
+        /// also refreshes Caption, which is built from them.
         /// </summary>
         private string _series_number;
          /// <summary>
@@ -28,6 +31,7 @@
             {
                 _series_number = value;
                 this.RaisePropertyChanged("Series_Number");
+                this.RaisePropertyChanged("Caption");
             }
         }
         private string yearName;
@@ -41,6 +45,7 @@
             {
                 yearName = value;
                 this.RaisePropertyChanged("YearName");
+                this.RaisePropertyChanged("Caption");
             }
         }
         private string _series_name;
@@ -51,6 +56,32 @@
             {
                 _series_name = value;
                 this.RaisePropertyChanged("Series_Name");
+                this.RaisePropertyChanged("Caption");
+            }
+        }
+        /// <summary>
+        /// Display text: series name, series number in brackets and year name, separated by
+        /// single spaces. Blank parts are left out, the number loses its brackets when there is
+        /// no series name, and an empty selection gives an empty string.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_series_name))
+                {
+                    parts.Add(_series_name.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(_series_number))
+                {
+                    parts.Add(parts.Count == 0 ? _series_number.Trim() : "(" + _series_number.Trim() + ")");
+                }
+                if (!string.IsNullOrWhiteSpace(yearName))
+                {
+                    parts.Add(yearName.Trim());
+                }
+                return string.Join(" ", parts.ToArray());
             }
         }
     }
